The 5x6 hanging lumber sign's item tooltip tells the player nothing: its description only repeats the sign's name, so there is no way to see how large the sign is or how much text it holds before crafting it. The numbers that define the sign are also scattered as bare literals (30 lumber, 30 minutes, 700 characters), and the recipe's comments have to explain where they come from. The sign's dimensions and text capacity should be readable from one place in code, and the item description should give players the size and the text limit.

Today the item's DisplayDescription returns Localizer.DoStr("Hanging Lumber Sign 5x6"). That is word for word the object's DisplayName, so the tooltip adds nothing. Nothing shown to the player states that the face is 5 blocks wide and 6 tall, or that it accepts 700 characters. The name only hints at the size, and the text limit appears nowhere.

The code has the same gap. The width and height exist only in comments and in the literal 30, which appears twice in the recipe: once as the LumberItem count and once as the base time passed to CreateCraftTimeValue. The comments explain that 30 is 5 x 6 and that the time again equals the lumber count. The 700 passed to CustomTextComponent.Initialize is another bare literal. A maintainer reading the recipe has to trust the comments, and any other code that wants this sign's dimensions has no name to use.

I give the object three public constants: SignWidth = 5, SignHeight = 6 and MaxTextLength = 700. Initialize passes MaxTextLength to the text component. The recipe computes a local faceArea as SignWidth * SignHeight and uses it for both the lumber count and the base craft time. The recipe comments now describe that derivation instead of the magic number. The Initialize summary no longer says "gets 700" but points at MaxTextLength, and the constant's own comment notes that 700 matches the other sign sizes. That keeps the original point of the comment without making it false.

I put the constants on the object rather than on the recipe or the item because the object is the thing that has a face and a text component. Initialize reads MaxTextLength directly, and the recipe can reach the constants through the type name. I make them const rather than virtual properties. Nothing here is meant to be overridden per instance. A compile-time constant also keeps the CreateCraftTimeValue argument a plain int, just as the literal 30 was. I leave ScrewsItem(4) alone because the existing comment calls it fixed, not area-dependent.

For the description, I considered building the text from the constants. I keep it as a literal inside Localizer.DoStr instead, because the rest of the file passes only literal strings to DoStr, and a string assembled at runtime would probably not be picked up for translation. The cost is that the digits in the sentence can drift from the constants. I add a summary on DisplayDescription saying the two must be kept in step. A test should pin that down by checking that the description mentions SignWidth, SignHeight and MaxTextLength.

Behaviour outside the description does not change. Under the present lines, the recipe asks for 4 screws and 30 lumber, the base time is 30, and the text component is initialised with 700. Under the new lines, faceArea is 5 * 6 = 30, so the recipe still asks for 4 screws and 30 lumber, the base time is still 30, and the text component still receives 700. The only visible difference is the item description. It changes from "Hanging Lumber Sign 5x6" to "A hanging lumber sign 5 blocks wide and 6 blocks tall that holds up to 700 characters of custom text."

The item's DisplayName "HangingLumberSign5x6", the object's DisplayName, and the minimap label "Sign" stay as they are. They are names that saved data or other code may rely on, and the task does not concern them. No serialized member is added. Constants are not stored, so saved worlds are unaffected. The recipe is still registered with SawmillObject after Initialize, in the same order.

A test should cover four things: that the recipe's lumber ingredient equals SignWidth * SignHeight, that the base craft time equals the same value, that the placed object's text component was initialised with MaxTextLength, and that the item's description contains "5", "6" and "700".

@@ -43,13 +43,29 @@
         public virtual Type RepresentedItemType { get { return typeof(HangingLumberSign5x6Item ); } }
 
         /// <summary>
+        /// Width of the sign face in blocks. The recipe's lumber count and base craft time are
+        /// derived from this and SignHeight.
+        /// </summary>
+        public const int SignWidth = 5;
+
+        /// <summary>
+        /// Height of the sign face in blocks.
+        /// </summary>
+        public const int SignHeight = 6;
+
+        /// <summary>
+        /// Most characters the custom text component accepts, 700 like every other sign size here.
+        /// </summary>
+        public const int MaxTextLength = 700;
+
+        /// <summary>
         /// The minimap label is the generic "Sign", not this size's DisplayName, and the text
-        /// component gets 700 like every other sign size here.
+        /// component gets MaxTextLength.
         /// </summary>
         protected override void Initialize()
         {
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            this.GetComponent<CustomTextComponent>().Initialize(MaxTextLength);
         }
 
         public override void Destroy()
@@ -67,7 +83,12 @@
     public class HangingLumberSign5x6Item : WorldObjectItem<HangingLumberSign5x6Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign5x6"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 5x6"); } }
+        /// <summary>
+        /// Spells out the size and text capacity for the tooltip. The string stays literal so it
+        /// can be localized, so keep its numbers in step with the constants on
+        /// HangingLumberSign5x6Object.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging lumber sign 5 blocks wide and 6 blocks tall that holds up to 700 characters of custom text."); } }
     }
     
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -79,16 +100,18 @@
             {
                 new CraftingElement<HangingLumberSign5x6Item>(),
             };
-            // Lumber is 5 x 6 = 30, the same as the 6x5 sign, with a fixed four screws.
+            // Lumber is the face area, SignWidth x SignHeight (5 x 6 = 30), the same as the 6x5
+            // sign, with a fixed four screws.
+            int faceArea = HangingLumberSign5x6Object.SignWidth * HangingLumberSign5x6Object.SignHeight;
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<LumberItem>(30),
+                new CraftingElement<LumberItem>(faceArea),
                 
             };
-            // The base time of 30 again equals the lumber count; it is handed over with
-            // LumberSkill and both lumber speed talent types.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign5x6Recipe), Item.Get<HangingLumberSign5x6Item>().UILink(), 30, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
+            // The base time again equals the face area and so the lumber count; it is handed over
+            // with LumberSkill and both lumber speed talent types.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign5x6Recipe), Item.Get<HangingLumberSign5x6Item>().UILink(), faceArea, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Lumber Sign 5x6"), typeof(HangingLumberSign5x6Recipe));
 
             // Runs only after Initialize, so the instance is registered with SawmillObject in its
